When zeroing both counters from the menu times out, the status line always reads "Timed out zeroing all counters", even when counter 1 has already been cleared and only counter 2 failed. An operator then cannot tell which counts are still good, and repeating the whole operation throws away whatever counter 1 has counted since. After a timeout the status should name the counter that timed out, and say of the other one whether it is already zeroed or was never tried. Zeroing should still stop at the first timeout. Successful runs and the single-counter items should behave and read as they do today.

The menu has three ways to zero counters: both, counter 1 alone and counter 2 alone. Each handler carries its own copy of the same sequence: return if the port is closed, announce the counter in d2statuslabel, send a countclr command through d2command, then either report success or report a timeout and put curCommand back to NONE. The handler for both counters runs that sequence twice in a row, with an early return after each failure.

The weak spot is in that double handler. Its two failure branches set exactly the same text, "Timed out zeroing all counters", although they describe different situations. In the first branch counter 1 went unanswered and counter 2 was never sent anything. In the second branch counter 1 has been acknowledged as cleared and only counter 2 is in doubt. The code knows which of the two it is in, and throws that knowledge away at the moment the operator needs it.

This matters because zeroing cannot be undone and is not harmless to repeat. If counter 1 was cleared and has started counting again, choosing the item for both counters a second time discards those new counts. The better move is to choose the item for counter 2 alone, but nothing on the form suggests it. The present wording even points the wrong way, since "all counters" reads as though nothing was cleared.

Take the case where countclr 1 is answered and countclr 2 is not. Under the present lines the label goes through "Zeroing counter 1..." and "Zeroing counter 2..." and ends at "Timed out zeroing all counters". Under the new lines the same two progress texts appear, and the final one is "Timed out zeroing counter 2, counter 1 already zeroed".

Now take the case where countclr 1 itself is not answered. Today the label again ends at "Timed out zeroing all counters", indistinguishable from the first case. With the new code it ends at "Timed out zeroing counter 1, counter 2 not tried", and no countclr 2 is sent, just as none is sent now. The two failures finally read differently, and each one tells the operator what remains to be done.

The smallest remedy would be to change the two string literals in place. That works, but it leaves four hand-written copies of the send-and-report sequence, and the copies are how the texts drifted apart: the single-counter handlers already name their counter while the double one does not. I prefer one routine, zeroCounters, which takes the counters to clear in order. The three click handlers then only say which counters they mean.

I consider letting the run go on to counter 2 after counter 1 times out, since the operator did ask for both. I decide against it. Both commands go out under the same D2Command.COUNTCLR value, so a late reply to countclr 1 could probably be taken for the answer to countclr 2, and the form would then claim a clear that never happened. It would also make the operator wait through a second timeout when the device has simply gone away. Stopping at the first failure is today's behaviour and remains the safer one.

I also leave out a retry prompt. A message box in the middle of this flow would be a new interruption for something the existing menu items already cover: once the status says that counter 1 is zeroed and counter 2 is not, the item for counter 2 is the retry. Better information is enough here, and the handlers keep reporting through the status label alone.

The wording lives in a small static function, zeroingTimeoutText, which receives the list of counters and the index of the one that failed. Anything before that index has been acknowledged, because the loop only moves on after a true result from d2command, so it is described as already zeroed. Anything after the index was never sent, so it is described as not tried. The failed counter itself is only said to have timed out, which is as much as the form knows: the device may have cleared it and the reply may have been lost.

For a single counter the list has one element, the loop in zeroingTimeoutText finds nothing before or after the failed index, and the text is just "Timed out zeroing counter 1" or "Timed out zeroing counter 2". Those are the literals the single handlers use now, so the two items read exactly as before. Success likewise still ends in "Success" for all three, and the commands are still "countclr 1" and "countclr 2" with the same last argument of 5.

Two details of the old sequence have to survive the move. The open-port check stays at the top of zeroCounters, before any label is touched, so a click with the port closed still does nothing at all. I know that the tests build this form with a null port name, where the port is presumably closed, which makes that silent return worth keeping. The reset of curCommand to NONE also stays on every timeout path, after the label is set, in the order the handlers use today.

The check on the port is made once per click, as it is now, and I do not repeat it between counters. The loop reaches the second counter only after the first has been acknowledged, so the port was working a moment earlier, and the present double handler relies on the same assumption. Nor do I begin to lock the form's buttons while zeroing runs; none of the three handlers does so today, and that would be a separate decision about the form.

The comment at the head of the file says that the mode and zeroing handlers reset curCommand on a timeout. With the sequence gathered in one place, the reset is done by zeroCounters and no longer by the handlers themselves, so I bring that sentence in line and add that a zeroing timeout also reports how far the run got. The only text that disappears is "Timed out zeroing all counters"; whether anything elsewhere compares the label with that string still has to be checked, though it is unlikely for a message meant for people.

A test should pin down the final label and the commands sent for the item that zeroes both counters: both answered, the first unanswered, and the second unanswered. In the second case it should also assert that countclr 2 never goes out, and in both failing cases that curCommand ends at NONE. One timeout for each single-counter item guards the unchanged texts. If driving d2command against a fake device is awkward, zeroingTimeoutText depends only on its arguments: counters 1 and 2 with a failed index of 0 or 1 give the two new messages directly.

@@ -3,7 +3,8 @@
  * mode, the encryption key or corporate ID, zeroing the counters, node-name spaces and the remote
  * switch rule tables. Import and export both walk primarySettings, one list of (box, file name,
  * device setter) entries, so a setting added there is saved, loaded and written to the device
- * together. The mode and zeroing handlers reset curCommand to NONE when d2command times out.
+ * together. The mode handler and zeroCounters reset curCommand to NONE when d2command times out;
+ * a zeroing timeout also tells which counters were already zeroed and which were not tried.
  */
 using System;
 using System.Collections.Generic;
@@ -336,66 +337,59 @@
         #region Zero counters
         private void zeroBothCountersToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            zeroCounters(1, 2);
+        }
+
+        // zeroes the given counters in order and leaves the outcome in the status label
+        private void zeroCounters(params int[] counters)
+        {
+            // Needs an open port; otherwise the click does nothing.
             if (!serialPort.IsOpen)
                 return;
 
-            d2statuslabel.Text = "Zeroing counter 1...";
-
-            // Counters are cleared one after the other. A timeout on counter 1 means counter 2 is
-            // never tried, and a timeout on counter 2 leaves counter 1 already zeroed.
-            if (!d2command(D2Command.COUNTCLR, "countclr 1", 5))
-            {
-                d2statuslabel.Text = "Timed out zeroing all counters";
-                curCommand = D2Command.NONE;
-                return;
-            }
-
-            d2statuslabel.Text = "Zeroing counter 2...";
-
-            if (!d2command(D2Command.COUNTCLR, "countclr 2", 5))
-            {
-                d2statuslabel.Text = "Timed out zeroing all counters";
-                curCommand = D2Command.NONE;
-                return;
+            // Counters are cleared one after the other, and the first timeout ends the run: the
+            // counters before it are already zeroed and the ones after it are never tried.
+            for (int i = 0; i < counters.Length; i++)
+            {
+                d2statuslabel.Text = "Zeroing counter " + counters[i] + "...";
+                if (!d2command(D2Command.COUNTCLR, "countclr " + counters[i], 5))
+                {
+                    d2statuslabel.Text = zeroingTimeoutText(counters, i);
+                    curCommand = D2Command.NONE;
+                    return;
+                }
             }
 
             d2statuslabel.Text = "Success";
         }
 
+        // names the counter that timed out and says how far the run got with the others
+        private static string zeroingTimeoutText(int[] counters, int failed)
+        {
+            // A single counter gives just "Timed out zeroing counter 1". With both asked for and
+            // counter 2 failing, ", counter 1 already zeroed" follows, so the user can zero
+            // counter 2 alone and keep what counter 1 has counted since.
+            string text = "Timed out zeroing counter " + counters[failed];
+            for (int i = 0; i < counters.Length; i++)
+            {
+                if (i < failed)
+                    text += ", counter " + counters[i] + " already zeroed";
+                else if (i > failed)
+                    text += ", counter " + counters[i] + " not tried";
+            }
+            return text;
+        }
+
         private void zeroCounter1ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!serialPort.IsOpen)
-                return;
-
-            d2statuslabel.Text = "Zeroing counter 1...";
             // Unlike the both-counters handler, only counter 1 is cleared here.
-            if (d2command(D2Command.COUNTCLR, "countclr 1", 5))
-            {
-                d2statuslabel.Text = "Success";
-            }
-            else
-            {
-                d2statuslabel.Text = "Timed out zeroing counter 1";
-                curCommand = D2Command.NONE;
-            }
+            zeroCounters(1);
         }
 
         private void zeroCounter2ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!serialPort.IsOpen)
-                return;
-
-            d2statuslabel.Text = "Zeroing counter 2...";
             // Only counter 2 is cleared; counter 1 keeps its count.
-            if (d2command(D2Command.COUNTCLR, "countclr 2", 5))
-            {
-                d2statuslabel.Text = "Success";
-            }
-            else
-            {
-                d2statuslabel.Text = "Timed out zeroing counter 2";
-                curCommand = D2Command.NONE;
-            }
+            zeroCounters(2);
         }
         #endregion
 
